Every gateway lookup runs its database queries under a fixed timeout of 60, whichever operation it serves. A consent check that should give up quickly and a document content fetch that may need minutes get the same allowance, and changing it means rebuilding the gateway. Let whoever sets up the code finder choose the query timeout in whole seconds, with optional separate values for consent checks and for fetching document content that fall back to the general one. A changed value should apply from the next call. Values below one second must be refused. Anyone who sets nothing must keep 60.

The query timeout is decided in one place today. At the end of building the agent context, a local constant `DbQueryTimeout` with the value "60" is written to the option `Database_Query_Timeout`. Nothing feeds into that constant: no property, no constructor argument and no operation type. Whatever public method is running, the context it gets says 60.

That is awkward because the work behind these calls differs. A consent check answers yes or no, and something is probably waiting on the answer before it goes further, so a long wait there is worse than a prompt failure. Fetching document content may involve assembling a whole document, and for a large record 60 may be too short. One number cannot suit both, and today the only way to move it is to change source and redeploy.

The class already has the right idea for telling operations apart. `OperationType` selects which options are written before a helper runs, so the timeout can hang on the same value. One gap stands in the way: fetching content initialises itself with `OperationType.Registration`, the same value the registration check uses. With those two sharing a member I cannot give content a longer limit without also giving it to a registration check. So the enum gets a `DocumentContent` member, and the content fetch passes that instead.

The new member must not alter which options content gets. `Document` and `Registration` already fall into one branch that writes `External_System_Name`, and I add `DocumentContent` as a third label on it. Without that label the content fetch would drop to the default branch and throw, so this small line matters as much as the timeout itself. The enum is private, so nobody outside can depend on its members, and I put the new one last anyway. Its comment says that only two members share the branch, so that wording has to change too.

For the public side I use three properties. `QueryTimeoutSeconds` is a plain `int` starting at 60 and covers everything without a value of its own. `ConsentQueryTimeoutSeconds` and `DocumentContentQueryTimeoutSeconds` are nullable, and null means follow the general value. I prefer null to copying 60 into each, because a copied value would not move when someone raises the general one. Code lookups and the two existence checks stay on the general value, since I see no comparable reason to pull them apart, and another override is easy to add later.

I considered an extra constructor argument and decided against it. The class is registered with the container as the implementation of `IGalraNoCodeFinder`, and the container builds it from the constructor it has. A new `int` parameter there would need wiring before anything could resolve. Settable properties follow the way `UserContextBo` is already supplied and leave construction alone. A timeout parameter on each public method would be worse still, as it would push a deployment concern onto every caller and pull the interface into the change.

The properties live on the class and not on the interface, which has a consequence I accept. Code that holds only `IGalraNoCodeFinder` cannot set them; the place that creates or registers the concrete type can. That seems the right owner for such a setting. How long the container keeps an instance still has to be checked by whoever sets the values, because they belong to the instance they are set on.

The write itself moves from the end of `CreateAgentInfo` to directly after the call to it in `InitializeAgentInfo`, where the operation type is known. The order that matters is kept: the option is still written after the context is constructed, so it still overrides any timeout the new context starts with, and it is still written before the external system name is looked up. The alternative, passing the type down into `CreateAgentInfo`, would make context construction aware of operations for the sake of one option.

Take an instance on which nobody sets anything. Under the present lines a consent check gets the option value "60". Under the new ones `GetQueryTimeoutSeconds` finds no consent value, falls back to 60, and the invariant culture formatting gives "60" again. A content fetch takes the same path and also ends at "60". The option therefore carries the same text as before for everyone who leaves the properties alone.

Now take an instance with `ConsentQueryTimeoutSeconds` at 10 and `DocumentContentQueryTimeoutSeconds` at 300. Today there is nowhere to put those numbers and both calls run with "60". Afterwards the consent check writes "10", the content fetch writes "300", and a code lookup on the same instance still writes "60". If `QueryTimeoutSeconds` is then raised to 90, the code lookup moves to "90" while the other two keep their own values. Setting the consent value back to null sends consent to "90" as well.

Bounds need a decision. Zero is the risky value: in ADO.NET a command timeout of zero means no limit at all, and the agent probably hands the option on to something of that kind. Someone typing 0 to mean "as fast as possible" would get the reverse. Negative numbers make no sense either. So each setter refuses anything below 1 with an `ArgumentOutOfRangeException` that names the property, and the earlier value stays because the check runs before the assignment. I set no upper limit, since I have no basis for choosing one.

The check takes an `int?` so that all three setters can share it. Comparing a null `int?` with `< 1` gives false in C#, so clearing an override passes without a branch of its own. That is easy to misread, so the helper's comment says it. Refusing a bad number in the setter also points at the configuration mistake when it is made, rather than at some later query.

The names say seconds, and that is an inference. The present constant is a bare "60" with no unit, but seconds is the usual unit for a database query timeout, and 60 milliseconds would hardly be workable. It should be confirmed against the code that reads `Database_Query_Timeout` before this is released, because the property names would mislead if the unit were different. The values are read at the start of each call, so a change made between two calls affects the second and never one already under way.

Tests should pin the resolved timeout for each operation: 60 everywhere on a fresh instance, the general value where no override exists, and the override where one does. One case should show that a content override leaves the registration check on the general value, since separating those two is what the new enum member is for. Another should show that a content fetch still gets its external system name. For the setters, 1 should be accepted, 0 and -1 refused with the old value intact, and null accepted on the two overrides.

@@ -5,6 +5,8 @@
  * fresh agent context and writes the options that operation needs, the helper is constructed
  * around that context and called, and TearDownAgentInfo disposes the context in a finally block.
  * The context lives in a single instance field, so each call replaces it and then clears it.
+ * The query timeout is one of the options written for each call. It comes from the timeout
+ * properties, where consent checks and document content can each have a value of their own.
  */
 namespace GalraNo.Hie.Gateway.GalraNoServices.BL
 {
@@ -35,15 +37,17 @@
         private const string AgentNameAndType = "GalraNo.Interfaces.Interoperability.GalraNoCodeFinder";
 
         /// <summary>
-        /// Chooses which options InitializeAgentInfo writes before a helper runs; Document and
-        /// Registration share one branch.
+        /// Chooses which options InitializeAgentInfo writes before a helper runs, and which query
+        /// timeout applies. Document, Registration and DocumentContent share one options branch;
+        /// DocumentContent is separate only so that it can have its own timeout.
         /// </summary>
         private enum OperationType
         {
             Code,
             Consent,
             Document,
-            Registration
+            Registration,
+            DocumentContent
         }
 
         /// <summary>
@@ -55,10 +59,64 @@
         private readonly DbConfigSection dbConfig;
 
         /// <summary>
+        /// Query timeout that applies to every operation until another one is chosen.
+        /// </summary>
+        private const int DefaultQueryTimeoutSeconds = 60;
+
+        private int queryTimeoutSeconds = DefaultQueryTimeoutSeconds;
+
+        private int? consentQueryTimeoutSeconds;
+
+        private int? documentContentQueryTimeoutSeconds;
+
+        /// <summary>
         /// Read only by the Code branch of InitializeAgentInfo, so it must be set before FindCode;
         /// if it is null, reading UserId throws NullReferenceException.
         /// </summary>
         public UserContextBo UserContextBo { get; set; }
+
+        /// <summary>
+        /// Seconds a database query may take in every operation that has no timeout of its own.
+        /// The value is read at the start of each public call, so a change applies from the next
+        /// call on. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int QueryTimeoutSeconds
+        {
+            get { return queryTimeoutSeconds; }
+            set
+            {
+                CheckQueryTimeout(value, "QueryTimeoutSeconds");
+                queryTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a database query may take during either HasConsent call, or null to follow
+        /// QueryTimeoutSeconds. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ConsentQueryTimeoutSeconds
+        {
+            get { return consentQueryTimeoutSeconds; }
+            set
+            {
+                CheckQueryTimeout(value, "ConsentQueryTimeoutSeconds");
+                consentQueryTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a database query may take during GetDocumentContent, or null to follow
+        /// QueryTimeoutSeconds. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? DocumentContentQueryTimeoutSeconds
+        {
+            get { return documentContentQueryTimeoutSeconds; }
+            set
+            {
+                CheckQueryTimeout(value, "DocumentContentQueryTimeoutSeconds");
+                documentContentQueryTimeoutSeconds = value;
+            }
+        }
 
         public GalraNoCodeFinder(DbConfigSection dbConfig, IRhioConfigurationResolver rhioConfigurationResolver) : base(rhioConfigurationResolver)
         {
@@ -164,7 +222,7 @@
             externalDocumentId = string.Empty;
             externalDocumentUuid = string.Empty;
 
-            InitializeAgentInfo(OperationType.Registration);
+            InitializeAgentInfo(OperationType.DocumentContent);
 
             try
             {
@@ -193,6 +251,11 @@
         private void InitializeAgentInfo(OperationType type)
         {
             CreateAgentInfo();
+
+            // Written after construction so it overrides any query timeout option on the new
+            // context, and before the external system name is looked up below.
+            var queryTimeout = GetQueryTimeoutSeconds(type).ToString(CultureInfo.InvariantCulture);
+            agentInfo.Options["Database_Query_Timeout"] = new NGValue(queryTimeout);
 
             // Formatting with the invariant culture keeps the id as plain digits (12 becomes "12")
             // before the external system name is looked up.
@@ -216,6 +279,7 @@
                     break;
                 case OperationType.Document:
                 case OperationType.Registration:
+                case OperationType.DocumentContent:
                     agentInfo.Options["External_System_Name"] = new NGValue(agentInfo.Lookup.GetExternalSystemName(rhioExternalSystemId));
                     break;
                 // No declared enum value reaches this branch; only a value cast from an undefined
@@ -244,11 +308,38 @@
                 AgentBehaviorInfo.DirectionEnum.Inbound,
                 AgentBehaviorInfo.DTLFormatEnum.Xml,
                 AgentBehaviorInfo.ProcessingTypeEnum.Real);
-
-            // Written after construction so it overrides any query timeout option on the new
-            // context.
-            const string DbQueryTimeout = "60";
-            agentInfo.Options["Database_Query_Timeout"] = new NGValue(DbQueryTimeout);
+        }
+
+        /// <summary>
+        /// Returns the operation's own timeout when it has one that is set, and the general
+        /// timeout otherwise.
+        /// </summary>
+        private int GetQueryTimeoutSeconds(OperationType type)
+        {
+            switch (type)
+            {
+                case OperationType.Consent:
+                    return consentQueryTimeoutSeconds ?? queryTimeoutSeconds;
+                case OperationType.DocumentContent:
+                    return documentContentQueryTimeoutSeconds ?? queryTimeoutSeconds;
+                default:
+                    return queryTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Refuses timeouts below one second. Zero is refused as well because database commands
+        /// commonly treat it as no limit. Null passes, since comparing it with 1 gives false.
+        /// </summary>
+        private static void CheckQueryTimeout(int? seconds, string propertyName)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    string.Format("Query timeout must be at least 1 second [property={0}]", propertyName));
+            }
         }
     }
 }
